Reading where a border sits takes four integers that the caller must declare and assign first, then pass by reference, and then subtract by hand to learn the extent. The result cannot be passed around or returned as one thing. We want a border's bounding rectangle available as a single value, with its width and height, while existing code that uses the by-reference call keeps working unchanged.

GetBoundingRect hands back Left, Top, Right and Bottom through four ref int parameters. Because they are ref and not out, C# insists that each variable is assigned before the call, even when the caller has no meaningful starting value to give. After the call the caller holds four loose integers, and anything like an extent or a "give me the bounds" helper has to be written again at each place that needs it.

The signature itself has to stay. It is bound to DispId 0xc9, and switching the parameters to out would break every caller that writes ref, besides altering how the arguments are marshalled. Adding a member to the interface is no better: each member there stands for a DispId that the component publishes, and I cannot invent one. So the convenience belongs in a purely managed type beside the interface. I choose a small struct, MarkupBorderBounds, constructed from a MarkupBorder. An extension method would read a little more nicely at the call site, but it would still need a type to return, and a constructor does the whole job with one type and no demand on the language version.

Take a border whose component reports 10, 20, 110 and 50. Today the caller assigns four variables, passes them with ref, and computes 110 - 10 and 50 - 20 itself. With the struct, one construction gives Left 10, Top 20, Right 110, Bottom 50, Width 100 and Height 30. If the left edge is negative, say -15 with a right edge of 85, the subtraction still gives a Width of 100, so no special handling is needed.

Two points deserve care. Width and Height are defined as the plain difference of the edges, which treats Right and Bottom as lying just past the rectangle; that is the usual convention, but whether the component follows it still has to be checked. For the same reason I do not claim they equal ActualWidth and ActualHeight, which are separate read-only members with their own DispIds, and the comment says so. The struct is also a snapshot: its fields are readonly and filled once, so a border that moves afterwards needs a new value. The locals start at zero, so if the component writes nothing the result is an empty rectangle at the origin.

The comment on GetBoundingRect should point to the new type, since that is where somebody annoyed by the ref parameters will be looking. A test can use a managed stand-in that implements MarkupBorder and writes known edges. It should pin that each edge lands in the field of the same name, that Width and Height are the differences, including with a negative edge, and that a value already taken does not change when the stand-in later reports other numbers.

@@ -153,6 +153,7 @@
         /// <summary>
         /// All four edges come back through ref parameters, so C# requires each variable to be
         /// assigned before the call. Afterwards they hold what the component wrote into them.
+        /// MarkupBorderBounds below makes this call and keeps the four edges together as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0xc9)]
         void GetBoundingRect(ref int Left, ref int Top, ref int Right, ref int Bottom);
@@ -165,4 +166,36 @@
         [DispId(0xcb)]
         int ActualHeight { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0xcb)] get; }
     }
+
+    /// <summary>
+    /// The bounding rectangle of a border, read once when the value is constructed. It is a managed
+    /// type only and has no DispId; a border that moves later needs a new value.
+    /// </summary>
+    public struct MarkupBorderBounds
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        public MarkupBorderBounds(MarkupBorder border)
+        {
+            int left = 0;
+            int top = 0;
+            int right = 0;
+            int bottom = 0;
+            border.GetBoundingRect(ref left, ref top, ref right, ref bottom);
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Width and Height are the differences between the edges. They are not read from
+        /// ActualWidth and ActualHeight.
+        /// </summary>
+        public int Width { get { return this.Right - this.Left; } }
+        public int Height { get { return this.Bottom - this.Top; } }
+    }
 }
